A labelled text box tied to a bindable can end up showing an outdated value. If the bound value changes while the box is being edited, the box rightly leaves the text alone, but it never catches up afterwards: once the user leaves the box, it goes on showing the old text until the value happens to change again. Typing in it later then writes text based on the old value over the newer one. A bound box should show the current value as soon as editing ends. Text must still not be replaced mid-edit, and boxes without a bindable should behave as they do now.

The binding has two directions. Typed text goes to `RawValue` through the text handler, and a change in the bindable comes back through `OnBindableChanged` into `ShowBoundValue`. That method copies the value into the box only when the box is not active, which is right, because replacing text under the user's cursor would be hostile. The trouble is what happens to an update that meets an active box: it is skipped, and nothing remembers that it was skipped.

Take a box bound to a value of "alpha". The user clicks into it, and some other code sets the value to "beta". `ShowBoundValue` sees an active box, leaves "alpha" in place and sizes the row. The user leaves without typing. The change handler that runs then, `UpdateSize`, ignores its `focused` argument and only sets the size, so the box still reads "alpha" while the bindable holds "beta". If the user comes back and types an "x" at the end, the handler writes "alphax" to `RawValue`, and "beta" is lost without anyone having seen it.

So the skipped update has to be held and applied when editing ends. I want a flag, `refreshPending`, which `ShowBoundValue` sets when it finds the box active, and a handler that applies the value when the box reports that it is no longer focused. In the example the flag is set when "beta" arrives, the box keeps "alpha" during the edit, and on leaving it the handler finds the flag set, sees that "alpha" differs from "beta" and sets the text. The next keystroke then builds on "beta".

The tempting shortcut is to call `ShowBoundValue` from the change handler. That relies on `IsActive()` already being false when the handler runs, and I can't confirm that order from here. If the box reports the change before it clears its own state, the shortcut would skip the update a second time. The handler is given `focused`, so I decide on that and put the copying in a small method, `ApplyBoundValue`, which has no activity check of its own. `ShowBoundValue` keeps that check for the ordinary path.

I also considered comparing the text with the value on every loss of focus, without a flag. It is shorter, but it would touch the box even when the bindable has announced nothing during the edit. With the flag, only a change that was really held back can replace text, and clearing it before `SetText` means a nested notification does not start from a stale flag.

Ordinary typing needs a check too. When the user turns "alpha" into "alphas", the write to `RawValue` probably raises `ValueChanged`, so the flag is set by the user's own input. On leaving the box, the text and `Value` are both "alphas", the comparison finds no difference and `SetText` is not called. If the bindable adjusts what was typed and announces it, the box ends up showing the adjusted value, which is what a bound box should do. If an outside change is followed by typing, the typed text is the latest write and stays.

Two smaller points follow. A held value may need a different frame height, so the row is sized again after the text is applied, through the existing `UpdateSize`. And disposing the text box might make it report a loss of focus, so `Dispose` clears the flag along with the unsubscription; otherwise a held value could be pushed into a box that is being torn down. The new handler is attached only in the constructor that takes a bindable, so a box without one gets no extra work.

A test should pin down four things: a change during editing does not alter the text at once, it appears when focus is lost, text typed after an outside change survives leaving the box, and a change to an inactive box still shows immediately. It is also worth checking by hand that a tall box gets the right row height after a held multi-line value is applied.

@@ -2,6 +2,9 @@
 {
 	internal TextBox2 TextBox;
 	private fenvivik.Helpers.Bindable<string> bindable;
+	// Set when the bindable changes while the box is active, and cleared once the box has caught
+	// up with it.
+	private bool refreshPending;
 	private TextSprite label;
 	public LabelledTextBox(string nylabel, bool tall = false)
 	{
@@ -24,9 +27,11 @@
 		bindable = nyvalue;
 		// The binding runs both ways. Changes to the bindable refresh the box through
 		// OnBindableChanged, and typed text is written back to RawValue by the handler below.
+		// A change that arrives during editing is held until OnBoxFocusChanged applies it.
 		bindable.ValueChanged += OnBindableChanged;
 		TextBox.SetText(bindable.Value);
 		TextBox.AddTextHandler(val => bindable.RawValue = val);
+		TextBox.AddChangeHandler(OnBoxFocusChanged);
 	}
 
 	public LabelledTextBox(fenvivik_common.Helpers.FenvivikString label, fenvivik.Helpers.Bindable<string> nyvalue, bool tall = false) : this(fenvivik_common.Helpers.LocalisationManager.GetString(label), nyvalue, tall)
@@ -45,25 +50,57 @@
 	{
 		// Unsubscribing stops the bindable's event from keeping a reference to this node.
 		if (bindable != null)
+		{
 			bindable.ValueChanged -= OnBindableChanged;
+			// A held value must not be put into a box that is being disposed.
+			refreshPending = false;
+		}
 		base.Dispose();
 		TextBox.Dispose();
 	}
 
 	/// <summary>
-	/// Shows the bound value while the box is not being edited and sizes the row to the label and box.
+	/// Shows the bound value, or holds it back while the box is being edited, and sizes the row to
+	/// the label and box.
 	/// </summary>
 	private void ShowBoundValue()
 	{
-		// The value is not overwritten while the box is active, so text being typed is kept.
-		if (bindable != null && !TextBox.IsActive() && TextBox.GetText() != bindable.Value)
-			TextBox.SetText(bindable.Value);
+		if (bindable != null)
+		{
+			// The text is not overwritten while the box is active, so text being typed is kept.
+			if (TextBox.IsActive())
+				refreshPending = true;
+			else
+				ApplyBoundValue();
+		}
 		// The row is 244 wide and as tall as the label, the 5-unit gap and the text box frame
 		// together.
 		SetSize(new Microsoft.Xna.Framework.Vector2(244f, label.MeasureText().Y + 5f + TextBox.Frame.MeasureText().Y));
 	}
 
+	/// <summary>
+	/// Copies the bound value into the box if the two differ.
+	/// </summary>
+	private void ApplyBoundValue()
+	{
+		refreshPending = false;
+		if (TextBox.GetText() != bindable.Value)
+			TextBox.SetText(bindable.Value);
+	}
+
 	private void OnBindableChanged(object sender, System.EventArgs e) => ShowBoundValue();
+
+	/// <summary>
+	/// Applies a value that was held back during editing once the box loses focus.
+	/// </summary>
+	private void OnBoxFocusChanged(TextBox2 sender, bool focused)
+	{
+		// The argument decides here, since IsActive may not have been updated yet.
+		if (focused || !refreshPending)
+			return;
+		ApplyBoundValue();
+		UpdateSize(sender, focused);
+	}
 
 	private void UpdateSize(TextBox2 sender, bool focused) => SetSize(new Microsoft.Xna.Framework.Vector2(244f, label.MeasureText().Y + 5f + TextBox.Frame.MeasureText().Y));
 
